A placeholder pickup that its behaviours hide still claims things as if it were on screen. While hidden it gets its pickup chosen and placed through the shared placeholder manager, and it takes a model from the asset pool that nobody can see. A hidden placeholder should make no choice and take no model. Once it is shown again inside the selection window, it should choose and appear as usual; if it is shown only after that window has passed, it stays empty. A choice already made, or a model already attached, should survive being hidden, and the model should still go back when out of range.

The view has two notions of presence that never meet. One is visibility: when the object is applied to the track, and again in OnPickupStateChanged, it evaluates the data's behaviours and passes the result to gameObject.SetActive. The other is range: UpdateAssetsInRangeV2 decides when to make a choice and when to hold a model. The answer from EvaluateBehaviours goes straight into SetActive and is kept nowhere, so the update has nothing to consult. It tests state, the distance and the held token, and none of those says whether the object is shown.

Deactivating the root does not help by itself. Unity stops its own per-frame callbacks on an inactive object, but UpdateAssetsInRangeV2 is an ordinary public method, and the track layer probably calls it whether or not the root is active. So a hidden placeholder goes through the same steps as a visible one: it leaves Unselected when it comes near, then takes a model and parents it under an inactive root.

The wasted model is the smaller cost. The choice goes through a manager shared by all placeholders, and its SelectAndPlaceInTrack call, going by the name, probably records a placement as well as answering. If so, a hidden object can influence what nearby visible placeholders receive. I should confirm how the manager keeps its records, but asking on behalf of something nobody sees is wrong either way.

Take a placeholder whose behaviours hide it, with a view distance of 40, an ahead range of 60 and a selection range of 5. The distance lies strictly between minus 5 and 60, so under the present lines the state moves away from Unselected. In the same call the range check, if it reports true, disagrees with the empty modelToken, and a model is taken, provided the choice gives one. With the new lines isShown is false, so selection is skipped, state remains Unselected, and the method returns before the range check.

Now suppose the same object becomes shown at a distance of 25. OnPickupStateChanged runs, isShown becomes true and the root is activated. The next update finds Unselected together with isShown, and 25 is inside the window, so the choice is made then and the model follows in that same call if the object is in range. The player sees the model one update after the reveal at the latest, assuming updates keep coming every frame, which seems an acceptable delay.

I keep the answer in a field instead of reading gameObject.activeSelf in the update. The active flag belongs to the whole object, and other code may toggle it for its own reasons; a field says exactly what the behaviours last asked for. Evaluating the behaviours afresh on every update would also work, but it would repeat work that the pickup delegate exists to avoid, and it could disagree with the root's active state between notifications.

Both places that call SetActive today contain the same expression. Since each now has to store the result as well, I put the pair in one private method, RefreshVisibility, so the flag and the active state cannot drift apart. OnPickupStateChanged stays protected and virtual with the same signature. A subclass that overrides it without calling the base would leave the flag stale; there is probably none, but that is worth a quick search.

The more delicate question is what to do with a model that is already attached when the object becomes hidden. Returning it at once would free a pool entry, and it looks symmetrical. However, a pickup model may well have changed while attached, for instance by switching part of itself off once collected. Handing it back and taking a fresh one on reveal could bring a collected pickup back to life. So I only stop new claims while hidden, and a held token still goes back on range alone, exactly as it does now.

That makes the take and return conditions asymmetric, and the present structure does not express this well. It compares the range result with modelToken != null and then branches on the range result inside. Adding isShown to the range result would turn hiding into a return, which is the very behaviour I want to avoid. I therefore branch on the token first: with one held, only leaving range matters; without one, the object must be both in range and shown.

With that shape the take branch reads better as its own method. TakeModel keeps the same decisions: the chosen entry of validPickupModels for PickupChosen, fallbackPickupModel when it is not empty and the state is not None, and otherwise an early return. Attachment is unchanged too, with zero local position, identity rotation, unit scale and activation of the model. For a visible object, a given state and distance leads to the same pool calls as today.

For a case that should not change, consider an object that chose index 2, holds its model, and is hidden at a distance of 20. At 10, still in range, both the present and the new lines keep the token. Once the range check reports false, both call ReturnModel. If it is shown again while still in range, the same attached model reappears, and because state is already PickupChosen there is no second request to the manager.

One consequence has to be accepted openly. An object hidden throughout the window and revealed at minus 8, with a selection range of 5, is past the window, stays Unselected and shows nothing. Today it would already hold a choice and might show its model behind the player for a moment. Selecting late just for this case would mean placing a pickup after the player has passed it, which serves no one. The other point to check is that the manager tolerates a choice made later than that of a neighbour further along, because a reveal can now change the order of requests.

The missing-spline path needs no new logic. It sets state to None and returns before visibility is evaluated, so whatever isShown holds, neither selection nor a pool request can follow: None fails the selection test, and TakeModel returns early for it. Its comment refers to the take branch inside UpdateAssetsInRangeV2, which will no longer be there, so I reword it. A successful placement always recomputes the flag, which covers a view that is applied again. The factory registers this class by type for PlaceholderPickupData, and nothing about that registration changes.

Tests should drive the update directly with a stub pool and a controllable behaviour result. They should pin that a hidden object inside the window stays Unselected and makes no Take call, that revealing it inside the window yields one choice and at most one Take, and that a reveal beyond the window yields none. Two more matter: hiding an object that holds a token must not return it while in range, and leaving range while hidden must return it exactly once. A plain visible run should keep its present sequence of calls.

@@ -1,10 +1,12 @@
 /*
- * Shows one pickup model at a fixed spline point and picks that model only when the object first
- * comes near, through the shared placeholder pickup manager. OnAppliedToTrackV2 places the root,
- * including the data's spline offset, and sets the state to Unselected, or to None if the spline
- * is missing. The first update inside the selection window records the choice in state and
- * chosenPickupIdx. Later updates take the chosen or fallback model from the asset pool while in
- * view range and return it outside.
+ * Shows one pickup model at a fixed spline point and picks that model only once the object is
+ * near and shown, through the shared placeholder pickup manager. OnAppliedToTrackV2 places the
+ * root, including the data's spline offset, and sets the state to Unselected, or to None if the
+ * spline is missing. The first update inside the selection window with the object shown by its
+ * behaviours records the choice in state and chosenPickupIdx. Once a choice is recorded, updates
+ * take the chosen or fallback model from the asset pool while the object is shown and in view
+ * range, and return it outside that range. A hidden object neither asks for a choice nor takes a
+ * model, but it keeps what it already has.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,12 @@
 
 	private EState						state;
 
+	/// <summary>
+	/// Whether the data's behaviours last asked for this object to be shown. While false, no
+	/// pickup is selected and no model is taken.
+	/// </summary>
+	private bool						isShown;
+
 
 	#endregion
 
@@ -95,8 +103,7 @@
 			{
 				Debug.LogError(name + " could not find spline:'" + data.splineName + "' on track:" + pTrack.name, gameObject);
 			}
-			// State None skips selection, and the take branch in UpdateAssetsInRangeV2 then
-			// returns without a model.
+			// State None skips selection, and TakeModel returns without a model in that state.
 			state = EState.None;
 			return;
 		}
@@ -125,12 +132,22 @@
 		}
 
 		data.AddPickupDelegateForBehaviours(OnPickupStateChanged);
-		gameObject.SetActive(data.EvaluateBehaviours(parentTrack) == eTrackObjectBehaviour.Show);
+		RefreshVisibility();
 	}
 
 	protected virtual void OnPickupStateChanged(ePickups pPickup, bool pNewState)
 	{
-		gameObject.SetActive(data.EvaluateBehaviours(parentTrack) == eTrackObjectBehaviour.Show);
+		RefreshVisibility();
+	}
+
+	/// <summary>
+	/// Shows or hides the root as the data's behaviours ask, and keeps the answer for
+	/// UpdateAssetsInRangeV2.
+	/// </summary>
+	private void RefreshVisibility()
+	{
+		isShown = data.EvaluateBehaviours(parentTrack) == eTrackObjectBehaviour.Show;
+		gameObject.SetActive(isShown);
 	}
 
 	public void OnRemovalFromTrackV2()
@@ -151,7 +168,9 @@
 
 	public void UpdateAssetsInRangeV2(float pDistViewToMiderel, float pAssetRangeAhead, float pAssetRangeBehind)
 	{
-		if (state == EState.Unselected)
+		// A hidden object waits, so that SelectAndPlaceInTrack is never asked to place a pickup
+		// that nobody can see.
+		if (state == EState.Unselected && isShown)
 		{
 			// Selection happens once the view distance lies strictly between minus the selection
 			// range and the ahead range.
@@ -179,41 +198,53 @@
 			}
 		}
 
-		if (state != EState.Unselected)
-		{
-			bool lHasAssets = TrackLayer.IsInRange(data, trackLayerScale, pDistViewToMiderel, pAssetRangeAhead, pAssetRangeBehind, TrackLayer.RangeType.Partial);
-			// Acts only when the range result and the held token disagree.
-			if (lHasAssets != (modelToken != null))
-			{
-				if (lHasAssets)
-				{
-					if (state == EState.PickupChosen)
-					{
-						globalAssetPool.Take(data.validPickupModels[chosenPickupIdx], out modelToken);
-					}
-					else if(!String.IsNullOrEmpty(data.fallbackPickupModel) && state != EState.None)
-					{
-						globalAssetPool.Take(data.fallbackPickupModel, out modelToken);
-					}
-					else
-					{
-						// No token is taken here, so each later in-range update comes back to this
-						// branch and returns again.
-						return;
-					}
-
-					modelToken.assetTransform.parent = _transform;
-					modelToken.assetTransform.localPosition = Vector3.zero;
-					modelToken.assetTransform.localRotation = Quaternion.identity;
-					modelToken.assetTransform.localScale = Vector3.one;
-					modelToken.assetGameObject.SetActive(true);
-				}
-				else
-				{
-					ReturnModel();
-				}
-			}
-		}
+		if (state == EState.Unselected)
+		{
+			return;
+		}
+
+		bool lInRange = TrackLayer.IsInRange(data, trackLayerScale, pDistViewToMiderel, pAssetRangeAhead, pAssetRangeBehind, TrackLayer.RangeType.Partial);
+		if (modelToken != null)
+		{
+			// A held model goes back on range alone. Hiding the object does not return it, so a
+			// model that changed while attached is not replaced by a fresh one on reveal.
+			if (!lInRange)
+			{
+				ReturnModel();
+			}
+		}
+		else if (lInRange && isShown)
+		{
+			TakeModel();
+		}
+	}
+
+	/// <summary>
+	/// Takes the model that matches the recorded choice and attaches it to the root. Callers must
+	/// make sure a choice is recorded and no token is held.
+	/// </summary>
+	private void TakeModel()
+	{
+		if (state == EState.PickupChosen)
+		{
+			globalAssetPool.Take(data.validPickupModels[chosenPickupIdx], out modelToken);
+		}
+		else if(!String.IsNullOrEmpty(data.fallbackPickupModel) && state != EState.None)
+		{
+			globalAssetPool.Take(data.fallbackPickupModel, out modelToken);
+		}
+		else
+		{
+			// No token is taken here, so each later in-range update of a shown object calls this
+			// method and returns again.
+			return;
+		}
+
+		modelToken.assetTransform.parent = _transform;
+		modelToken.assetTransform.localPosition = Vector3.zero;
+		modelToken.assetTransform.localRotation = Quaternion.identity;
+		modelToken.assetTransform.localScale = Vector3.one;
+		modelToken.assetGameObject.SetActive(true);
 	}
 
 	protected virtual void ReturnModel()
